A consume charge bill can be filled with contradictory or missing values, and nothing points it out. A reversal bill may lack any reversal reference, points may be given or spent with no member, a point card quantity may have no card behind it, and totals may stand over empty line items or payments. We want a filled bill to report all such problems together, each tied to the field concerned, and header-only bills to be checkable too. Checking must never change the bill, and every assignment accepted today must still be accepted.

The bill is a plain holder. Its own header comment says that it computes nothing and does not keep totals, points and lists consistent with one another. The setters bear this out: Donate_Points, PointCard_Name, CX_BizNo and DebtMobileNo each take the value they are given and look at nothing else. That is convenient while a screen fills the bill piece by piece, but at the end nobody can ask the finished object whether its parts fit together.

The clearest gap is the reversal bill. The comment over Bill_Type says that the code 2 marks a reversal, that BCX_BizNo and CX_BizNo read "" when unset, and that the class does not require a reversal number for that type. So Bill_Type "2" with both numbers blank is accepted silently and looks the same as a properly linked reversal to any caller that does not read both numbers itself. The knowledge that this is odd sits in a comment, where no code can use it.

I do not want to put the rules in the setters. A bill is assigned one property at a time, so nearly every rule is broken for a while: Bill_Type may be set before CX_BizNo, and Donate_Points before MemberID. A setter that throws forces an order of assignment on every caller, and probably breaks code that rebuilds old bills from storage. The check has to be a question asked once the bill is filled, and it has to leave the assignments as they are.

I also want all the answers at once. Stopping at the first fault makes an operator fix one field, try again and meet the next. So GetHeaderProblems and GetBillProblems return a list of ChargeBillProblem, each with a PropertyName and a Message. The property name lets a screen point at the right field or use its own wording, which a bare string does not allow without parsing. An empty list means nothing was found.

Two entry points are needed because a bill is not always complete. Bills read for an overview probably carry only the header values, with the three lists still empty. Running the list rules on those reports missing line items that were simply never loaded. GetHeaderProblems therefore stays on the header values, and GetBillProblems runs the same rules first and then compares Charges, PayAmount and Gift_Desc with the lists.

These are methods and not properties on purpose. The type is marked Serializable, and some serializers and grid bindings pick up public properties, read-only ones included. A new property could turn up in a sent document or as an extra column. Methods avoid that, and the rules need only a constant, so no instance field joins the bill and its field-based serialized form keeps the same members.

The sign of amounts needs care. Costs, Charges and PayAmount should not be negative on an ordinary bill, but a reversal may well carry them with the sign turned, so the sign rules skip any bill whose Bill_Type is "2". Discounts stays out of the sign rule altogether, because rounding a total upwards could plausibly be booked as a negative discount. I also do not test whether Costs less Discounts equals Charges. Nothing in the class states that relation, and a guess at it would produce false reports.

Take Bill_Type "1", MemberID blank and Donate_Points -50. Today Donate_Points reads back -50 and that is the end of it. With the new rules the bill reports Donate_Points twice, once because the value is negative and once because there is no member for the points. If Bill_Type is "2" instead, the sign report disappears and the missing member is still reported, which is right, since a reversal also has to know whose points it reverses.

Now take PointCard_ConsumeQuantity 3 with Member_PointCardID 0. At present both values are just stored. The new rule reports PointCard_ConsumeQuantity, because a quantity is taken and no member point card is given. With Member_PointCardID 12 and the same quantity there is no report. I leave PointCard_ID and PointCard_Name alone when Member_PointCardID is 0, since a bill could name a card for some reason other than using one up, such as selling it.

Blank needs one meaning throughout. The string getters return an empty string in place of null, so the rules read through the properties and treat a value of only spaces as blank as well. An operator code of two spaces is no more useful than none. Only the check reads it so; the property still returns the two spaces exactly as stored. The type code itself is compared exactly with "2", so no other spelling of it counts as a reversal.

The list rules have two corners. The list setters accept null, as the Payments setter shows, so a null list must count as empty instead of making the check itself fail. And a bill with an amount to pay and no payments is not always wrong: if DebtCustomerName names a debtor, the amount may be owed and not yet paid. The payment rule therefore applies only when there is no debtor. A DebtMobileNo without a DebtCustomerName is reported in its own right.

The required values are Shop_Code, Charge_Biz_Type, BizNo, Operator_Code, Operate_Date, Bill_Status and Bill_Type. Operate_Date counts as missing when it equals DateTime.MinValue, the default of the type. I leave Charge_ID out, because 0 is the normal reading for a bill that has not been stored yet. It still has to be checked whether BizNo is allotted before or during saving; if it is during, the caller should ask after that point or pass over that one report. Settle_Account_Flag may stay blank, and only a value that is set and is neither "0" nor "1" is reported.

Two comments stop being right and have to move with the code. The header can no longer say that the class computes nothing, and the note over Bill_Type has to separate what the setters allow from what the check reports. I keep each group of rules beside the properties it reads, so whoever changes the meaning of the point card values finds the rule next to them.

Tests should start from a new bill: both methods should return exactly the seven required-value problems, since all amounts are 0 and Gift_Desc is blank. From a bill with those seven filled and Bill_Type "1", the list should be empty, and each further rule can then be broken alone and matched by PropertyName. I also want a reversal with neither number, then with only BCX_BizNo and with only CX_BizNo, a null Payments list with PayAmount 10 both with and without a debtor, and a test that every value reads the same after the check as before it.

@@ -3,8 +3,9 @@
  * shop, order, table, member and operator, the money and point totals, reversal references, and
  * three child collections for line items, gifts and payments. String getters return "" in place of
  * null, numeric and date fields keep their type defaults, and the three lists start empty so a new
- * bill can be filled with Add at once. The class computes nothing. Totals, points and lists are
- * set by callers, and this class does not keep them consistent with one another.
+ * bill can be filled with Add at once. Totals, points and lists are set by callers, and no setter
+ * checks or changes another value. GetHeaderProblems and GetBillProblems report the values that
+ * are missing or contradict one another; they only read the bill and never correct it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class ChargeMasterInfo
     {
         /// <summary>
+        /// The Bill_Type code of a reversal bill.
+        /// </summary>
+        private const string ReversalBillType = "2";
+
+        /// <summary>
         /// Charge_ID reads 0 until assigned; as an int it has no separate "no id" state other than
         /// that value.
         /// </summary>
@@ -99,8 +105,8 @@
         private string _Bill_Status;
         /// <summary>
         /// BillType gives 2 to the reversal bill. Bill_Type, BCX_BizNo and CX_BizNo are strings
-        /// that read "" when unset, and this class does not require a reversal number for that
-        /// type.
+        /// that read "" when unset. The setters do not require a reversal number for that type;
+        /// CheckBillType reports a reversal bill that carries neither number.
         /// </summary>
         private string _Bill_Type;
         private string _BCX_BizNo;
@@ -176,6 +182,25 @@
             get { return (_Sub_Table_Nos == null) ? string.Empty : _Sub_Table_Nos; }
             set { _Sub_Table_Nos = value; }
         }
+
+        /// <summary>
+        /// Reports a missing shop, business type or bill number, and order or table details that
+        /// have no order or main table to belong to.
+        /// </summary>
+        private void CheckShopAndOrder(List<ChargeBillProblem> problems)
+        {
+            AddProblemIf(problems, IsBlank(Shop_Code), "Shop_Code",
+                "The bill has no shop code.");
+            AddProblemIf(problems, IsBlank(Charge_Biz_Type), "Charge_Biz_Type",
+                "The bill has no business type.");
+            AddProblemIf(problems, IsBlank(BizNo), "BizNo",
+                "The bill has no business number.");
+            AddProblemIf(problems, !IsBlank(Order_SequenceNo) && IsBlank(Order_No), "Order_No",
+                "An order sequence number is given without an order number.");
+            AddProblemIf(problems, !IsBlank(Sub_Table_Nos) && IsBlank(Table_No), "Table_No",
+                "Sub tables are given without a table number.");
+        }
+
         public string CardNo
         {
             get { return (_CardNo == null) ? string.Empty : _CardNo; }
@@ -216,6 +241,36 @@
             get { return (_Operator_Name == null) ? string.Empty : _Operator_Name; }
             set { _Operator_Name = value; }
         }
+
+        /// <summary>
+        /// True when the bill belongs to a member, that is, when MemberID is not blank.
+        /// </summary>
+        public bool HasMember()
+        {
+            return !IsBlank(MemberID);
+        }
+
+        /// <summary>
+        /// Reports a card number that is not tied to a member. Name, Sex and MobileNo may be
+        /// filled for a customer who is no member, so they are not checked.
+        /// </summary>
+        private void CheckMember(List<ChargeBillProblem> problems)
+        {
+            AddProblemIf(problems, !IsBlank(CardNo) && !HasMember(), "MemberID",
+                "A card number is given without a member.");
+        }
+
+        /// <summary>
+        /// Reports a missing operator or operation date.
+        /// </summary>
+        private void CheckOperator(List<ChargeBillProblem> problems)
+        {
+            AddProblemIf(problems, IsBlank(Operator_Code), "Operator_Code",
+                "The bill has no operator code.");
+            AddProblemIf(problems, Operate_Date == DateTime.MinValue, "Operate_Date",
+                "The bill has no operation date.");
+        }
+
         public decimal Costs
         {
             get { return _Costs; }
@@ -246,6 +301,41 @@
             get { return _Donate_Points; }
             set { _Donate_Points = value; }
         }
+
+        /// <summary>
+        /// Reports negative totals. Discounts is left out, because rounding a total upwards can
+        /// give a negative discount.
+        /// </summary>
+        private void CheckAmounts(List<ChargeBillProblem> problems)
+        {
+            CheckNotNegative(problems, "Costs", Costs);
+            CheckNotNegative(problems, "Charges", Charges);
+            CheckNotNegative(problems, "PayAmount", PayAmount);
+        }
+
+        /// <summary>
+        /// Reports negative points, and points spent or given on a bill without a member.
+        /// </summary>
+        private void CheckPoints(List<ChargeBillProblem> problems)
+        {
+            CheckNotNegative(problems, "Cost_Points", Cost_Points);
+            CheckNotNegative(problems, "Donate_Points", Donate_Points);
+            AddProblemIf(problems, Cost_Points != 0 && !HasMember(), "Cost_Points",
+                "Points are spent but the bill has no member.");
+            AddProblemIf(problems, Donate_Points != 0 && !HasMember(), "Donate_Points",
+                "Points are given but the bill has no member.");
+        }
+
+        /// <summary>
+        /// Reports a value below zero. A reversal bill may carry its values with the sign turned,
+        /// so it is not held to this rule.
+        /// </summary>
+        private void CheckNotNegative(List<ChargeBillProblem> problems, string propertyName, decimal value)
+        {
+            AddProblemIf(problems, value < 0 && !IsReversalBill(), propertyName,
+                "The value is negative on a bill that is not a reversal.");
+        }
+
         public decimal SK_Amount
         {
             get { return _SK_Amount; }
@@ -291,6 +381,27 @@
             get { return (_PointCard_Name == null) ? string.Empty : _PointCard_Name; }
             set { _PointCard_Name = value; }
         }
+
+        /// <summary>
+        /// True when a member point card is used on the bill, that is, when Member_PointCardID is
+        /// not 0.
+        /// </summary>
+        public bool HasPointCard()
+        {
+            return Member_PointCardID != 0;
+        }
+
+        /// <summary>
+        /// Reports a negative point card quantity, and a quantity taken from no card.
+        /// </summary>
+        private void CheckPointCard(List<ChargeBillProblem> problems)
+        {
+            CheckNotNegative(problems, "PointCard_ConsumeQuantity", PointCard_ConsumeQuantity);
+            AddProblemIf(problems, PointCard_ConsumeQuantity != 0 && !HasPointCard(),
+                "PointCard_ConsumeQuantity",
+                "A point card quantity is taken but no member point card is given.");
+        }
+
         public string Remark
         {
             get { return (_Remark == null) ? string.Empty : _Remark; }
@@ -316,6 +427,28 @@
             get { return (_CX_BizNo == null) ? string.Empty : _CX_BizNo; }
             set { _CX_BizNo = value; }
         }
+
+        /// <summary>
+        /// True when Bill_Type holds the code of a reversal bill.
+        /// </summary>
+        public bool IsReversalBill()
+        {
+            return Bill_Type == ReversalBillType;
+        }
+
+        /// <summary>
+        /// Reports a missing status or type, and a reversal bill without any reversal number.
+        /// </summary>
+        private void CheckBillType(List<ChargeBillProblem> problems)
+        {
+            AddProblemIf(problems, IsBlank(Bill_Status), "Bill_Status",
+                "The bill has no status.");
+            AddProblemIf(problems, IsBlank(Bill_Type), "Bill_Type",
+                "The bill has no type.");
+            AddProblemIf(problems, IsReversalBill() && IsBlank(BCX_BizNo) && IsBlank(CX_BizNo),
+                "Bill_Type", "The reversal bill has neither BCX_BizNo nor CX_BizNo.");
+        }
+
         public string Settle_Account_Flag
         {
             get { return (_Settle_Account_Flag == null) ? string.Empty : _Settle_Account_Flag; }
@@ -331,6 +464,28 @@
             get { return (_DebtMobileNo == null) ? string.Empty : _DebtMobileNo; }
             set { _DebtMobileNo = value; }
         }
+
+        /// <summary>
+        /// True when the bill names a debtor, that is, when DebtCustomerName is not blank.
+        /// </summary>
+        public bool HasDebtor()
+        {
+            return !IsBlank(DebtCustomerName);
+        }
+
+        /// <summary>
+        /// Reports an unknown settle account flag and a debtor who has a number but no name. A
+        /// blank flag is accepted, since the flag may be set later than the rest of the bill.
+        /// </summary>
+        private void CheckSettlement(List<ChargeBillProblem> problems)
+        {
+            bool knownFlag = Settle_Account_Flag == "0" || Settle_Account_Flag == "1";
+            AddProblemIf(problems, !IsBlank(Settle_Account_Flag) && !knownFlag, "Settle_Account_Flag",
+                "The settle account flag is neither 0 nor 1.");
+            AddProblemIf(problems, !IsBlank(DebtMobileNo) && !HasDebtor(), "DebtCustomerName",
+                "A debtor's mobile number is given without a debtor's name.");
+        }
+
         /// <summary>
         /// 是否已开发票（Enums.ConsumeCharge.InvoiceGived）
         /// </summary>
@@ -356,5 +511,98 @@
             get { return _Payments; }
             set { _Payments = value; }
         }
+
+        /// <summary>
+        /// Reports header values that call for entries in a list that has none.
+        /// </summary>
+        private void CheckLists(List<ChargeBillProblem> problems)
+        {
+            AddProblemIf(problems, Charges != 0 && IsEmpty(ChargeItems), "ChargeItems",
+                "The bill has charges but no line items.");
+            // With a debtor the amount may still be owed, so payments are not expected then.
+            AddProblemIf(problems, PayAmount != 0 && IsEmpty(Payments) && !HasDebtor(), "Payments",
+                "The bill has an amount to pay but neither payments nor a debtor.");
+            AddProblemIf(problems, !IsBlank(Gift_Desc) && IsEmpty(Gifts), "Gifts",
+                "Gifts are described but the bill has no gifts.");
+        }
+
+        /// <summary>
+        /// Lists every missing or contradictory header value, without looking at ChargeItems,
+        /// Gifts or Payments. Use it for a bill whose lists are not filled. The list is empty when
+        /// nothing is wrong, and the bill is not changed.
+        /// </summary>
+        public List<ChargeBillProblem> GetHeaderProblems()
+        {
+            List<ChargeBillProblem> problems = new List<ChargeBillProblem>();
+            CheckShopAndOrder(problems);
+            CheckMember(problems);
+            CheckOperator(problems);
+            CheckAmounts(problems);
+            CheckPoints(problems);
+            CheckPointCard(problems);
+            CheckBillType(problems);
+            CheckSettlement(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the header problems, followed by those between the header and the three lists.
+        /// Use it for a completely filled bill.
+        /// </summary>
+        public List<ChargeBillProblem> GetBillProblems()
+        {
+            List<ChargeBillProblem> problems = GetHeaderProblems();
+            CheckLists(problems);
+            return problems;
+        }
+
+        private static void AddProblemIf(List<ChargeBillProblem> problems, bool found, string propertyName, string message)
+        {
+            if (found)
+            {
+                problems.Add(new ChargeBillProblem(propertyName, message));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The list setters accept null, which counts as empty here.
+        /// </summary>
+        private static bool IsEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// One missing or contradictory value found on a charge bill.
+    /// </summary>
+    [Serializable]
+    public class ChargeBillProblem
+    {
+        private string _PropertyName;
+        private string _Message;
+
+        public ChargeBillProblem(string propertyName, string message)
+        {
+            _PropertyName = propertyName;
+            _Message = message;
+        }
+
+        /// <summary>
+        /// Name of the ChargeMasterInfo property the problem belongs to.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+        }
+        public string Message
+        {
+            get { return _Message; }
+        }
     }
 }
